The fire extinguisher tutorial uses one path both for moving to another slide and for setting up the current slide again after a respawn. It needs a first-change flag to keep the opening slide silent, and the hide calls and completion steps are written out over and over. The shared path also drops a step's subscription only after the phone or extinguisher reference is swapped, so the replaced object can still advance the tutorial. Simplify this. Slides, sounds and completion events keep their order, and a replaced object no longer drives the tutorial.

`TransitionToState` does two jobs. It moves the tutorial to another step, and it is also what the respawn handlers call with `currentState` just to get the step set up again. The two jobs want different things: a move should play the completion sound, while a refresh should not. The method works out which one it is doing from a comparison and a flag, and every reader has to work that out again.

The flag is `isFirstStateChange`. It starts as true, the first call clears it, and its only purpose is to keep `slideCompleteAudioSource` quiet when `Start` opens slide one. But opening the tutorial is not completing anything, so it is not really a transition. If `Start` simply assigns `TutorialState.SlideOne` and runs the setup, there is nothing left for the flag to suppress.

The respawn path hides a more serious consequence of sharing one method. `OnPhoneRespawned` writes the new phone into the field and then calls `TransitionToState(currentState)`, whose first act is `UnsubscribeFromCurrentState`. That method works through the stored references, so by then it is looking at the new phone. The `-=` there removes nothing, and the replaced phone keeps the handler it was given.

Take a phone P1 replaced by P2 while the state is `SlideTwo`. Under the present lines the field becomes P2, the unsubscribe runs against P2 with no effect, and P2 gets the handler. P1 still has it too. If P1 then raises its call event when the tutorial has reached `SlideFour`, `CompleteSlideTwo` raises `OnCompleteCallExercise` a second time and takes the tutorial back to `SlideThree`, with the sound, since the two states differ.

With the new order the same input goes differently. The unsubscribe runs while the field is still P1, so P1 loses the handler; then the field becomes P2 and the setup subscribes P2. A late call from P1 reaches nobody here, and a call from P2 completes slide two once. The dry powder extinguisher has the same problem in `OnExtinguisherRespawned` and gets the same ordering.

Whether this bites in play depends on what the station does with the object it replaces. It is probably destroyed soon after, in which case the stale handler mostly goes unnoticed. I still don't want the tutorial to rely on that, because the correct order costs one call placed earlier. It is the one intended difference in behaviour here.

So I split the method. `TransitionToState` keeps the unsubscribe, the sound and the assignment, and then hands over to `SetUpCurrentState`, which holds the existing switch. `Start` and the two respawn handlers call the setup directly. The rule for callers is that the previous subscription must already be gone, and I put that in the summary, since calling the setup twice in a row would add the handler twice.

I keep the `currentState != newState` check inside `TransitionToState`, even though the respawn handlers no longer need it. The `CompleteSlide` methods are public, so something could call `CompleteSlideOne` while slide two is already showing. Today that sets slide two up again without a sound, and it should stay that way. In the ordinary case, going from `SlideOne` to `SlideTwo`, the sound plays once both before and after.

One alternative is to store an unsubscribe action whenever a handler is added, which would do away with the unsubscribe switch altogether. It is tempting, but it needs a closure for each step and local copies of the phone and extinguisher to capture the right object. The existing switch is easy to read and is only wrong when it runs too late, so I fix when it runs and say so in its comment.

`ActivateSlide` spells out six identical hide calls. I turn them into a loop over slides one to six, in the same order, followed by the same `slide.SetActive(true)`. I leave slide seven out, as the comment there explains, because nothing comes after it. I also don't skip the slide that is about to be shown: today it is switched off and on again during a refresh, and anything reacting to being enabled on a slide would notice if that stopped. The array is built inside the method, not in `Start`, so the method doesn't depend on `Start` having run first.

The five completion handlers that raise an event all do the same two things: invoke the public delegate, then move on. The order matters, because listeners run while the old state is still current, yet the comment saying so sits in only one of them. A small `CompleteExercise` helper takes the delegate and the next state and keeps that rule in one place. Passing an empty delegate is fine, as the helper still uses `?.Invoke()`. `CompleteSlideOne` raises nothing, so it goes on calling `TransitionToState` directly.

Nothing public changes. The lab report subscribes to the five `OnComplete` delegates, and the station calls `OnExtinguisherRespawned` and `OnPhoneRespawned`; all of those keep their names, parameters and types. The handler signatures with `Hand` and `Grabbable` stay too, since they have to match the grab event. The serialized fields are untouched, so scene references carry on working; the flag I drop is private and not serialized.

One corner concerns a respawn that arrives before `Start`. Today it uses up the flag, so the opening of slide one would then play the sound if the enum's default value were something other than `SlideOne`. With the split, the opening is silent whatever happened before it. The default is probably `SlideOne` anyway, though that still has to be checked; either way silence is what the flag was meant to give.

A test should pin down three things. Opening the tutorial plays no sound, and each completed step plays it once. A respawn during a step leaves the state where it is and stays silent, the new object completes the step, and the old one no longer does anything. And a listener on `OnCompleteCallExercise` runs before slide three is shown. The middle one matters most, because it is the case that fails today.

@@ -66,47 +66,47 @@
 
     [SerializeField] private AudioSource slideCompleteAudioSource;
 
-    private bool isFirstStateChange = true; // Track if it's the first state change
-
     void Start()
     {
         nextButtonSlideOne.onClick.AddListener(CompleteSlideOne); // Set up listener
         // The reset button only restarts the practice fire; it does not change the tutorial state.
         resetButton.onClick.AddListener(() => practiceFire.ResetFire());
 
-        // Initialize the starting state
-        TransitionToState(TutorialState.SlideOne);
+        // Initialize the starting state; no slide has been completed yet, so no sound is played
+        currentState = TutorialState.SlideOne;
+        SetUpCurrentState();
 
         // The phone stays ungrabbable until slide two enables it.
         phone.SetGrabbingEnabled(false);
     }
 
     /// <summary>
-    /// Unsubscribing reads the old currentState, so it has to happen before currentState is
-    /// reassigned. The sound plays only when the state actually changes after the first transition,
-    /// so re-entering the same state, as the respawn handlers do, sets that state up again
-    /// silently.
+    /// Moves the tutorial to another state. Unsubscribing reads the old currentState, so it has to
+    /// happen before currentState is reassigned. The sound plays only when the state actually
+    /// changes.
     /// </summary>
     private void TransitionToState(TutorialState newState)
     {
         // Unsubscribe from the current state events to prevent multiple triggers
         UnsubscribeFromCurrentState();
 
-        // Check if the state is actually changing
-        if (isFirstStateChange)
-        {
-            isFirstStateChange = false; // Skip the audio on the first change
-        }
-        else if (currentState != newState)
-        {
-            // Play audio only on non-first transitions
+        if (currentState != newState)
+        {
             slideCompleteAudioSource.Play();
         }
 
         // Set the new state
         currentState = newState;
-
-        // Handle the new state
+        SetUpCurrentState();
+    }
+
+    /// <summary>
+    /// Shows the current state's slide, enables what it needs and subscribes its completion
+    /// handler, without any sound. Start and the respawn handlers call this directly. Any earlier
+    /// subscription must already be dropped, or the handler is added twice.
+    /// </summary>
+    private void SetUpCurrentState()
+    {
         switch (currentState)
         {
             case TutorialState.SlideOne:
@@ -170,17 +170,17 @@
     private void ActivateSlide(GameObject slide)
     {
         // Slide seven is not in this list; it is the last state and nothing follows it.
-        slideOne.SetActive(false);
-        slideTwo.SetActive(false);
-        slideThree.SetActive(false);
-        slideFour.SetActive(false);
-        slideFive.SetActive(false);
-        slideSix.SetActive(false);
+        GameObject[] slidesToHide = { slideOne, slideTwo, slideThree, slideFour, slideFive, slideSix };
+        foreach (GameObject slideToHide in slidesToHide)
+        {
+            slideToHide.SetActive(false);
+        }
 
         slide.SetActive(true);
     }
 
-    // Unsubscribe from the current state to prevent multiple activations
+    // Unsubscribe from the current state to prevent multiple activations. This works through the
+    // stored phone and extinguisher references, so it has to run before a respawn replaces them.
     private void UnsubscribeFromCurrentState()
     {
         // Slides one and seven subscribe to nothing, so they need no case.
@@ -217,28 +217,22 @@
     public void CompleteSlideTwo()
     {
         
-        // Each completion raises its delegate before the transition, so listeners run while the
-        // old state is still current.
-        OnCompleteCallExercise?.Invoke();
-        TransitionToState(TutorialState.SlideThree);
+        CompleteExercise(OnCompleteCallExercise, TutorialState.SlideThree);
     }
 
     public void CompleteSlideThree(Autohand.Hand hand, Autohand.Grabbable grabbable)
     {
-        OnCompleteEvacuateExercise?.Invoke();
-        TransitionToState(TutorialState.SlideFour);
+        CompleteExercise(OnCompleteEvacuateExercise, TutorialState.SlideFour);
     }
 
     public void CompleteSlideFour(Autohand.Hand hand, Autohand.Grabbable grabbable)
     {
-        OnCompleteGrabExercise?.Invoke();
-        TransitionToState(TutorialState.SlideFive);
+        CompleteExercise(OnCompleteGrabExercise, TutorialState.SlideFive);
     }
 
     public void CompleteSlideFive()
     {
-        OnCompletePinExercise?.Invoke();
-        TransitionToState(TutorialState.SlideSix);
+        CompleteExercise(OnCompletePinExercise, TutorialState.SlideSix);
     }
 
     /// <summary>
@@ -247,8 +241,17 @@
     /// </summary>
     public void CompleteSlideSix(ExtinguisherType type)
     {
-        OnCompleteFireExercise?.Invoke();
-        TransitionToState(TutorialState.SlideSeven);
+        CompleteExercise(OnCompleteFireExercise, TutorialState.SlideSeven);
+    }
+
+    /// <summary>
+    /// Raises the exercise's delegate before the transition, so listeners run while the old state
+    /// is still current.
+    /// </summary>
+    private void CompleteExercise(FireExtinguisherTutorialDelegate onComplete, TutorialState nextState)
+    {
+        onComplete?.Invoke();
+        TransitionToState(nextState);
     }
 
     /// <summary>
@@ -258,6 +261,9 @@
     /// </summary>
     public void OnExtinguisherRespawned(FireExtinguisher newExtinguisher)
     {
+        // Drop the subscription while the old extinguisher is still the stored one
+        UnsubscribeFromCurrentState();
+
         // update extinguisher references
         switch (newExtinguisher.ExtinguisherType)
         {
@@ -276,7 +282,7 @@
         }
 
         // Re-invoke the current state setup
-        TransitionToState(currentState);
+        SetUpCurrentState();
     }
 
     /// <summary>
@@ -285,9 +291,12 @@
     /// </summary>
     public void OnPhoneRespawned(FSPhone phone)
     {
+        // Drop the subscription while the old phone is still the stored one
+        UnsubscribeFromCurrentState();
+
         this.phone = phone;
 
         // Re-invoke the current state setup
-        TransitionToState(currentState);
+        SetUpCurrentState();
     }
 }
